When a word has no local definition, the pop-up fetches one and then starts over as if the word had just been opened. Review choices the user made while waiting are reset, and the page they were reading is replaced. The opposite gap exists for the definition window: after it closes, the pop-up keeps showing the old page and options.

A new or changed definition should appear in the open pop-up without touching the user's pending choices. The selected page should stay selected unless its option is no longer available. Opening a word should work exactly as it does today.

LoadWord does two jobs that have different lifetimes. It prepares the pop-up for a new word, which means switching ReviewIntervalToggle and AddToReviewToggle off, and it shows the resource entry for that word, which means choosing the visible options and loading a page. For a word that is just being opened, doing both together is right. The trouble starts when only the entry has changed.

That case already exists. When the resource database has no entry and the word is English, LoadWord shows a toast and queues OpenThread. The loader callback checks that info is not null and that the word is still WordVal, then calls LoadWord again. The second call cannot tell that it is a continuation, so it starts with the same resets as the first.

Take the word "lattice" with no entry. LoadWord shows EmptyStateOption and the fetch begins. The user clicks the review banner, so AddToReviewToggle.Tag becomes an empty string and the brush becomes bg_blue_brush. Then the definition arrives. Under the present lines LoadWord puts the Tag back to null and the brush back to fg1_brush, and the user's request is gone without any message. With the entry refreshed on its own, the Tag is still the empty string when the window saves.

The same thing happens to an extra review interval. If the user picks a dropdown label whose Tag is "30", ReviewIntervalToggle.Tag holds "30" until the callback runs, and then the reset makes it null. For a saved word it may afterwards be preset to "1" or left off, depending on the configuration branch further down. Neither is what the user asked for.

The page is affected too. LoadWord always ends its entry section by selecting PrimaryOption or EmptyStateOption through Item_MouseDown. A user who has moved to DefaultOption while waiting is pulled away when the entry turns up. The only page that has to go at that moment is the empty-state one, because its option becomes collapsed.

The definition window has the reverse problem. labelReviewDefine_MouseDown waits on ShowDialog and then does nothing, so the frame keeps the page it loaded before the dialog opened, and the option visibilities still reflect the old entry. The dialog probably writes to the same resource data that LoadWord queries; that is worth confirming, but re-reading after it closes is harmless if nothing has changed. Calling LoadWord there would be the obvious shortcut, and it would bring the lost choices to this path as well.

So I want the entry part to stand alone. FindEntry performs the query, ShowEntryOptions sets the visibilities and returns the option to open by default, and RefreshEntry combines them for a word that is already on screen. LoadWord uses the first two and keeps its resets, its toast and its queued fetch. QueryWindow creates the window and calls LoadWord(word), and that call keeps its signature and its meaning.

I consider saving the toggle values before the second LoadWord and putting them back afterwards. That needs a list of everything the user can touch, and every new control would have to be remembered in it. A flag parameter on LoadWord would scatter conditions through the method instead. Not resetting in the first place is simpler, and RefreshEntry can be checked at a glance because it never mentions a toggle or a notebook.

RefreshEntry decides the page from visibility. If the selected option is missing or no longer visible, it opens the default one; otherwise it leaves the selection alone and reloads the page only when asked. After a fetch I pass false, so a page the user has chosen is not disturbed, while EmptyStateOption collapses and gives way to PrimaryOption. After the definition window I pass true, because the same page probably shows different text now. If the English description has been removed, ReviewOption collapses and a user who was on it lands on PrimaryOption.

Reloading cannot go through Item_MouseDown as it stands. That handler also switches FavoriteIndicator on when DefaultOption is chosen, which makes sense for a click. If the user is on DefaultOption and has since switched the indicator off, a programmatic reload would switch it on again. I therefore move the highlight and navigation into ShowOption and let the click handler call it before its DefaultOption check. LoadWord only ever opens PrimaryOption or EmptyStateOption, so it can use ShowOption directly.

ShowDialog can last a long time, so the state may differ when it returns. I remember the word before opening the dialog and refresh only if WordVal is still that word and the pop-up is still visible. A hidden pop-up gets a fresh LoadWord when it is next opened for a word, so loading a page into it would be wasted work. The fetch callback keeps its existing comparison and is otherwise unchanged in when it acts.

One side effect is welcome. If the loader reports success but the query still finds no entry, the present callback re-enters LoadWord, which shows the toast and queues another fetch, and this could repeat. RefreshEntry does not start fetches, so the pop-up simply stays on the empty state. Another difference is that the saved-word lookup no longer runs again after a fetch; a definition arriving should not alter whether the word is saved, but it is worth checking that nothing depends on that second lookup.

Since the point is to separate the pending choices from the entry, I also give each of the three toggles one method that sets its Tag and brush together. LoadWord and the click handlers currently repeat those pairs. With SetNoteToggle, SetAddToReview and SetReviewInterval, the places where a choice changes are easy to find. The values stay the same: an empty string or null for the first two, and for the interval whatever the label holds, with bg_blue_brush for any non-null Tag and fg1_brush for null.

A test should pin the contrast between opening and refreshing. Opening a second word must still clear both review toggles. A fetched entry must leave AddToReviewToggle.Tag and an interval of "30" as they are, replace the empty-state page with PrimaryOption, and leave DefaultOption selected if the user is there. After the definition window closes, the current page should load again without FavoriteIndicator changing, and an entry without an English description should keep ReviewOption collapsed.

@@ -66,13 +66,10 @@
             // Both review toggles start off for every word, so choices made for the previous word
             // do not carry over.
             WordVal = word;
-            DbSession resContext = AppHost.GetIntence().GetResContext();
-            ReviewIntervalToggle.Tag = null;
-            ReviewIntervalToggle.AccentBrush = (Brush)this.FindResource("fg1_brush");
-            AddToReviewToggle.Tag = null;
-            AddToReviewToggle.AccentBrush = (Brush)this.FindResource("fg1_brush");
-
-            var wordItem = resContext.Query<WordDescribe>().Where(e => e.Word == WordVal).FirstOrDefault();
+            SetReviewInterval(null);
+            SetAddToReview(false);
+
+            WordDescribe wordItem = FindEntry();
             // The lookup by English word only starts when the resource database has no entry; the
             // options below still show the empty state for this call.
             if (wordItem == null && TextClassifier.IsEnglishWord(WordVal))
@@ -80,35 +77,9 @@
                 AppHost.GetIntence().GetLogCall().ShowToast("正在从网络获取 " + WordVal + " 的释义...", null);
                 Dispatcher.BeginInvoke(new Action(OpenThread));
             }
-            //无单词释义数据
-            if (wordItem == null)
-            {
-                PrimaryOption.Visibility = Visibility.Collapsed;
-                ReviewOption.Visibility = Visibility.Collapsed;
-                SourceOption.Visibility = Visibility.Collapsed;
-                EmptyStateOption.Visibility = Visibility.Visible;
-                ShareOption.Visibility = Visibility.Collapsed;
-                // Called directly rather than through a click, so the frame is filled even before
-                // Window_Loaded has wired the option handlers; the null event args are never read.
-                Item_MouseDown(EmptyStateOption, null);
-            }
-            else
-            {
-                PrimaryOption.Visibility = Visibility.Visible;
-                ReviewOption.Visibility = Visibility.Visible;
-                SourceOption.Visibility = Visibility.Visible;
-                EmptyStateOption.Visibility = Visibility.Collapsed;
-                ShareOption.Visibility = Visibility.Visible;
-                Item_MouseDown(PrimaryOption, null);
-                // Hides the English-definition option when the entry has no English description.
-                if (wordItem != null)
-                {
-                    if (string.IsNullOrEmpty(wordItem.DictInfo.EnglishDescript))
-                    {
-                        ReviewOption.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            // Called directly rather than through a click, so the frame is filled even before
+            // Window_Loaded has wired the option handlers.
+            ShowOption(ShowEntryOptions(wordItem));
             //读取单词本
             DbSession myDbCOntext = AppHost.GetIntence().GetUserContext();
             NoteListPanel.Children.Clear();
@@ -171,8 +142,7 @@
                 //默认设置为不复习
                 if (AppHost.GetIntence().GetConfig().basic.defaultReviewFinish)
                 {
-                    NoteToggle.Tag = string.Empty;
-                    NoteToggle.AccentBrush = (Brush)this.FindResource("bg_blue_brush");
+                    SetNoteToggle(true);
 
                     var planTimes = findItem == null ? new List<ReviewTime>() : JsonConvert.DeserializeObject<List<ReviewTime>>(findItem.ReviewPlan);
                     // ReviewCount indexes the notebook's plan; with 5 entries and ReviewCount 2,
@@ -185,18 +155,14 @@
                         {
                             // "1" is read as minutes by SaveAndHide, so this presets a follow-up
                             // review one minute after saving.
-                            ReviewIntervalToggle.Tag = "1";
-                            ReviewIntervalToggle.AccentBrush = (Brush)this.FindResource("bg_blue_brush");
+                            SetReviewInterval("1");
                         }
                     }
                 }
                 else
                 {
-                    NoteToggle.Tag = null;
-                    NoteToggle.AccentBrush = (Brush)this.FindResource("fg1_brush");
-
-                    ReviewIntervalToggle.Tag = null;
-                    ReviewIntervalToggle.AccentBrush = (Brush)this.FindResource("fg1_brush");
+                    SetNoteToggle(false);
+                    SetReviewInterval(null);
                 }
 
             }
@@ -212,8 +178,57 @@
         }
 
         /// <summary>
+        /// Reads the resource entry for WordVal; null when the resource database has none.
+        /// </summary>
+        private WordDescribe FindEntry()
+        {
+            DbSession resContext = AppHost.GetIntence().GetResContext();
+            return resContext.Query<WordDescribe>().Where(e => e.Word == WordVal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the options that fit the entry and returns the one to open by default.
+        /// </summary>
+        private ReviewItemControl ShowEntryOptions(WordDescribe wordItem)
+        {
+            Visibility entryState = wordItem == null ? Visibility.Collapsed : Visibility.Visible;
+            PrimaryOption.Visibility = entryState;
+            SourceOption.Visibility = entryState;
+            ShareOption.Visibility = entryState;
+            // Hides the English-definition option when the entry has no English description.
+            bool hasEnglish = wordItem != null && !string.IsNullOrEmpty(wordItem.DictInfo.EnglishDescript);
+            ReviewOption.Visibility = hasEnglish ? Visibility.Visible : Visibility.Collapsed;
+            //无单词释义数据
+            if (wordItem == null)
+            {
+                EmptyStateOption.Visibility = Visibility.Visible;
+                return EmptyStateOption;
+            }
+            EmptyStateOption.Visibility = Visibility.Collapsed;
+            return PrimaryOption;
+        }
+
+        /// <summary>
+        /// Re-reads the entry of the word already shown. Only the options and the page change; the
+        /// toggles and the chosen notebook keep what the user picked. The selected option stays
+        /// selected while it is visible, and its page is loaded again only if reloadPage is true.
+        /// </summary>
+        private void RefreshEntry(bool reloadPage)
+        {
+            ReviewItemControl defaultItem = ShowEntryOptions(FindEntry());
+            if (currentSelectItem == null || currentSelectItem.Visibility != Visibility.Visible)
+            {
+                ShowOption(defaultItem);
+            }
+            else if (reloadPage)
+            {
+                ShowOption(currentSelectItem);
+            }
+        }
+
+        /// <summary>
         /// Fetches the word's entry through DictInfoLoader, which stores it in the resource
-        /// database, then loads the word again if it is still the one shown.
+        /// database, then refreshes the entry if the word is still the one shown.
         /// </summary>
         private void OpenThread()
         {
@@ -222,7 +237,7 @@
             {
                 if (info != null && word == WordVal)
                 {
-                    LoadWord(word);
+                    RefreshEntry(false);
                 }
             });
         }
@@ -240,19 +255,25 @@
                 item.MouseDown += Item_LabelMouseDown;
             }
         }
-        private void Item_MouseDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Highlights the option and loads its page; unlike a click it never touches
+        /// FavoriteIndicator.
+        /// </summary>
+        private void ShowOption(ReviewItemControl item)
         {
             if (currentSelectItem != null)
             {
                 currentSelectItem.IsHighlighted = false;
             }
-            ReviewItemControl item = sender as ReviewItemControl;
-
             // Builds "Key?word=<url-encoded word>&scale=<seconds>". The time value makes each URI
             // differ from the last, even for the same page and word.
             ContentFrame.Source = new Uri(item.Key + "?word=" + Uri.EscapeDataString(WordVal) + "&scale=" + TimeHelper.GetNetTimeSecod(true).ToString(), UriKind.RelativeOrAbsolute);
             currentSelectItem = item;
             currentSelectItem.IsHighlighted = true;
+        }
+        private void Item_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowOption(sender as ReviewItemControl);
             // Choosing DefaultOption also switches FavoriteIndicator on if it is off, so the
             // window stays open when the mouse leaves.
             if (currentSelectItem.Equals(DefaultOption))
@@ -413,9 +434,15 @@
                 labelCoderecite_MouseDown(null, null);
             }
             //更新单词定义
-            var add = new WordInfoWindow(WordVal);
+            string word = WordVal;
+            var add = new WordInfoWindow(word);
             // Modal: this handler waits until the definition window is closed.
             add.ShowDialog();
+            // The pop-up may have been hidden or given another word in the meantime.
+            if (IsVisible && word == WordVal)
+            {
+                RefreshEntry(true);
+            }
             
         }
         private void labelReviewurl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -436,16 +463,12 @@
         /// </summary>
         private void labelCoderecite_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (NoteToggle.Tag != null)
-            {
-                NoteToggle.Tag = null;
-                NoteToggle.AccentBrush = (Brush)this.FindResource("fg1_brush");
-            }
-            else
-            {
-                NoteToggle.Tag = string.Empty;
-                NoteToggle.AccentBrush = (Brush)this.FindResource("bg_blue_brush");
-            }
+            SetNoteToggle(NoteToggle.Tag == null);
+        }
+        private void SetNoteToggle(bool isOn)
+        {
+            NoteToggle.Tag = isOn ? string.Empty : null;
+            NoteToggle.AccentBrush = (Brush)this.FindResource(isOn ? "bg_blue_brush" : "fg1_brush");
         }
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -471,16 +494,12 @@
         /// </summary>
         private void labelCodeReview_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (AddToReviewToggle.Tag != null)
-            {
-                AddToReviewToggle.Tag = null;
-                AddToReviewToggle.AccentBrush = (Brush)this.FindResource("fg1_brush");
-            }
-            else
-            {
-                AddToReviewToggle.Tag = string.Empty;
-                AddToReviewToggle.AccentBrush = (Brush)this.FindResource("bg_blue_brush");
-            }
+            SetAddToReview(AddToReviewToggle.Tag == null);
+        }
+        private void SetAddToReview(bool isOn)
+        {
+            AddToReviewToggle.Tag = isOn ? string.Empty : null;
+            AddToReviewToggle.AccentBrush = (Brush)this.FindResource(isOn ? "bg_blue_brush" : "fg1_brush");
         }
         private void BorderPlanTimeOne_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -501,16 +520,15 @@
         {
             DropdownBorder.Visibility = Visibility.Collapsed;
             Label label = sender as Label;
-            if (label.Tag == null)
-            {
-                ReviewIntervalToggle.Tag = null;
-                ReviewIntervalToggle.AccentBrush = (Brush)this.FindResource("fg1_brush");
-            }
-            else
-            {
-                ReviewIntervalToggle.Tag = label.Tag;
-                ReviewIntervalToggle.AccentBrush = (Brush)this.FindResource("bg_blue_brush");
-            }
+            SetReviewInterval(label.Tag);
+        }
+        /// <summary>
+        /// Sets the extra review in minutes; null means no extra review.
+        /// </summary>
+        private void SetReviewInterval(object minutes)
+        {
+            ReviewIntervalToggle.Tag = minutes;
+            ReviewIntervalToggle.AccentBrush = (Brush)this.FindResource(minutes == null ? "fg1_brush" : "bg_blue_brush");
         }
     }
 }
